FillParameterRows is harder to follow than the rows it builds. The value -1 serves as an unnamed "no number" marker in several separate checks. The same long string lookup with its fallback is written out three times. The row colour is set, overwritten and tested again, including a branch that only reassigns the colour already in place. Anyone adjusting the comparison has to work through all of this first. Please simplify the method so each rule is stated once. Rows, labels, suffixes, colours and their order must stay exactly as they are today.

FillParameterRows decides several things for each band: which space parameter to read, what the element side shows, whether there is a difference, and which tint the row gets. None of these rules is complicated, but the way they are written hides that. I want to restate each one once, in its shortest honest form, and leave every resulting row alone.

The first obstacle is the number -1. It initialises roomNumber, elementNumber and difference, and it is tested again before the difference is computed and twice more while the tint is chosen. Only a comment beside roomNumber explains that it means "no number". A reader who starts at the bottom of the method meets a bare -1d next to a subtraction and has to search upwards to learn that it is not a quantity. A named constant carries that meaning to every place where it matters.

I consider replacing the marker with NaN or a nullable double, since either expresses absence better. Both would change results, though. A space number that really is -1 counts as missing today, and with a nullable it would begin to produce a difference. NaN would also behave differently, because it never equals itself and each test would need rewriting. Keeping -1 under a name gives the clarity without touching any outcome, so NoNumber stays equal to -1d and is still compared exactly.

The second obstacle is the foreground chain. Three conditions each call VisualTreeHelper2.FindString with a different key, fall back to StringTable.GetEmptyText() and compare the result with option.Foreground.Name. Only the key differs, yet the eye has to scan the whole line to find it. A small predicate, IsForegroundNamed, takes the band and the key, so the chain reads as bottom limit, top limit, element id.

I could look the three strings up once before the loop instead. That would save repeated calls, but it would also perform all three lookups even when the first condition matches or when there are no bands to compare. Calling the predicate inside the else-if chain keeps the lookups as lazy as they are now and in the same order. The fallback stays inside the predicate, so a missing string still matches a band whose foreground name is the empty text.

In the element id branch, elementValue is assigned the empty text although it is initialised to that very value just above, and neither of the two earlier conditions changes it before this branch runs. That assignment has no effect, so it can go. The comment there, saying the value otherwise stays the empty text, remains correct because of the initialisation.

The search for the space parameter is a foreach with a nested if, an assignment and a break. It means "the first parameter that is not an ElementId and has the background name, or null". Cast followed by FirstOrDefault says precisely that, visits the parameters in the same order and stops at the first match. When nothing matches, spaceParameter is null, just as the loop leaves it, and the following null check still skips the band.

The label is an if/else over a null test with two assignments to style.Label. A null-coalescing expression covers it: roomValue when there is text, otherwise the rounded roomNumber. An empty string is not null, so it is still shown as the empty label and does not fall through to the number. That distinction is why I use the null operator and not a check for blank text.

The tint is the part with most to gain. The present code starts at white, switches to light grey if there is a difference, then enters a four-part condition and may switch to orange. Inside it, an else-if for a rate of zero sets the same light grey that is already there. That branch cannot alter anything, and it suggests a special case that does not exist. There are really three outcomes, so ChooseTint returns one of three colours directly.

The four-part condition also shrinks. A difference is only computed when roomNumber and elementNumber are both present, so once difference is known to be a number, testing roomNumber against the marker again is redundant. The zero test has to stay, because dividing by a zero space number would give infinity, which exceeds any ordinary tolerance and would turn the row orange. The area test also stays, after the cheaper checks, and it is reached only when a difference exists, which means spaceParameter is not null.

Take an area parameter with a tolerance rate of 0.15, a space number of 100 and an element number of 116. The difference is 16 and the rate is 0.16. The present code goes from white to grey to orange, 255, 200, 150, and ChooseTint returns the same orange. With an element number of 112 the rate is 0.12, so both give grey, 220, 220, 220. With 100 on both sides the rate is 0: today the grey is assigned twice, and in the new form the method simply falls through to grey.

Some inputs near the edges deserve the same check. If the element number is missing, difference keeps the marker and the row is white in both forms. With a space number of 0 and an element number of 5, the difference is 5, no rate is taken and the row stays grey. Should a NaN ever reach the subtraction, the difference is NaN, which is not equal to the marker and gives a rate that is never greater than the tolerance, so the row is grey before and after.

Nothing outside the method has to follow. As far as I know the rest of the program, other parts of the class use ReadParameterValue, CollectSpaceData and the link helpers, and their signatures are not involved here. The new members are private, but ElementQueries is a partial class, so it still has to be checked that NoNumber, IsForegroundNamed and ChooseTint do not collide with names in its other parts.

A test should pin the tint table, since that is where the logic is condensed most: no difference, a zero difference, a zero space number, a rate below, exactly at and above the tolerance, and a large difference on a parameter that is not an area. At exactly the tolerance the row must stay grey, because the comparison is strictly greater. It is also worth pinning that a null room value gives the rounded number as label, and that a band whose background name is absent from the space yields no row.

@@ -36,6 +36,9 @@
 {
     public static partial class ElementQueries
     {
+        // Marks "no number" in the values FillParameterRows compares; checks test for it exactly.
+        private const double NoNumber = -1d;
+
         /// <summary>
         /// Builds the compared value rows of a room record from the display settings
         /// </summary>
@@ -63,9 +66,7 @@
                 }
 
                 string roomValue = StringTable.GetEmptyText();
-                // -1 marks "no number" for roomNumber, elementNumber and difference, and later
-                // checks test for exactly -1.
-                double roomNumber = -1d;
+                double roomNumber = NoNumber;
                 Parameter spaceParameter = null;
 
                 // The space side is read only when BottomLimit is not Density.Value1; otherwise
@@ -74,14 +75,10 @@
                 {
                     // Takes the first space parameter whose definition name matches the Background
                     // name, skipping ElementId parameters.
-                    foreach (Parameter parameter in roomRecord.MechanicalSpace.Parameters)
-                    {
-                        if (parameter.StorageType != StorageType.ElementId && parameter.Definition.Name == option.Background.Name)
-                        {
-                            spaceParameter = parameter;
-                            break;
-                        }
-                    }
+                    spaceParameter = roomRecord.MechanicalSpace.Parameters
+                        .Cast<Parameter>()
+                        .FirstOrDefault(parameter => parameter.StorageType != StorageType.ElementId
+                            && parameter.Definition.Name == option.Background.Name);
                     // If the space has no such parameter, the whole band is skipped and gets no
                     // row.
                     if (spaceParameter == null)
@@ -120,22 +117,19 @@
                 }
 
                 string elementValue = StringTable.GetEmptyText();
-                double elementNumber = -1d;
-
-                // The Foreground name is compared with strings looked up by key, and a missing
-                // string falls back to the empty text. The first match of bottom limit, top limit
-                // or element id decides the value.
-                if (option.Foreground.Name == (VisualTreeHelper2.FindString(StringTable.BottomLimitKey()) ?? StringTable.GetEmptyText()))
+                double elementNumber = NoNumber;
+
+                // The first match of bottom limit, top limit or element id decides the value.
+                if (IsForegroundNamed(option, StringTable.BottomLimitKey()))
                 {
                     elementValue = roomRecord.BottomLimit.ToString();
                 }
-                else if (option.Foreground.Name == (VisualTreeHelper2.FindString(StringTable.TopLimitKey()) ?? StringTable.GetEmptyText()))
+                else if (IsForegroundNamed(option, StringTable.TopLimitKey()))
                 {
                     elementValue = roomRecord.TopLimit.ToString();
                 }
-                else if (option.Foreground.Name == (VisualTreeHelper2.FindString(StringTable.ElementIdKey()) ?? StringTable.GetEmptyText()))
-                {
-                    elementValue = StringTable.GetEmptyText();
+                else if (IsForegroundNamed(option, StringTable.ElementIdKey()))
+                {
                     // The id pair is shown only when a room element exists and the Background type
                     // name equals the String storage type name; otherwise the value stays the
                     // empty text.
@@ -194,19 +188,12 @@
                     Title = option.Background.Name
                 };
 
-                double difference = -1d;
+                double difference = NoNumber;
                 if (roomRecord.BottomLimit != Density.Value1)
                 {
                     // roomValue is null only when the reader returned no text, so the label falls
                     // back to the rounded number.
-                    if (roomValue != null)
-                    {
-                        style.Label = roomValue;
-                    }
-                    else
-                    {
-                        style.Label = Math.Round(roomNumber, 2).ToString();
-                    }
+                    style.Label = roomValue ?? Math.Round(roomNumber, 2).ToString();
 
                     //calculate difference
                     if (spaceParameter.StorageType == StorageType.Double)
@@ -214,7 +201,7 @@
                         // A difference exists only when both sides produced a number. For example,
                         // an element value of 12.5 against a space value of 10 gives 2.5, shown as
                         // the Suffix "2.5".
-                        if (roomNumber != -1d && elementNumber != -1d)
+                        if (roomNumber != NoNumber && elementNumber != NoNumber)
                         {
                             difference = Math.Abs(elementNumber - roomNumber);
                             style.Suffix = Math.Round(difference, 2).ToString();
@@ -222,38 +209,39 @@
                     }
                 }
 
-                //background color value
-                MediaColor colorRGB = MediaColor.FromRgb(255, 255, 255);
-                // White means no difference could be computed; light grey means the values were
-                // compared.
-                if (difference != -1d)
-                {
-                    colorRGB = MediaColor.FromRgb(220, 220, 220);
-                }
-
-                // The rate check runs only for area parameters with a nonzero space number, which
-                // also keeps the division below from dividing by zero. A difference within the
-                // tolerance keeps the grey tint.
-                if (roomNumber != -1d && roomNumber != 0d && difference != -1d && ElementExtensions.IsAreaParameter(spaceParameter))
-                {
-                    // The rate is compared unrounded, so with a tolerance of 0.15 a 12% difference
-                    // passes while 16% turns orange.
-                    double diffRate = Math.Abs(difference / roomNumber);
-                    if (diffRate > tolerance)
-                    {
-                        colorRGB = MediaColor.FromRgb(255, 200, 150);
-                    }
-                    else if (diffRate == 0d)
-                    {
-                        colorRGB = MediaColor.FromRgb(220, 220, 220);
-                    }
-                }
-
-                style.Tint = colorRGB;
+                style.Tint = ChooseTint(spaceParameter, roomNumber, difference, tolerance);
 
                 styles.Add(style);
             }
             roomRecord.Styles.AddRange(styles);
+        }
+        /// <summary>
+        /// Checks if the Foreground name of the band equals the string found under the key, where
+        /// a missing string counts as the empty text
+        /// </summary>
+        private static bool IsForegroundNamed(OverrideOptions option, string resourceKey)
+        {
+            return option.Foreground.Name == (VisualTreeHelper2.FindString(resourceKey) ?? StringTable.GetEmptyText());
+        }
+        /// <summary>
+        /// Picks the row tint: white when no difference could be computed, orange when an area
+        /// differs by more than the tolerance rate, light grey otherwise
+        /// </summary>
+        private static MediaColor ChooseTint(Parameter spaceParameter, double roomNumber, double difference, double tolerance)
+        {
+            if (difference == NoNumber)
+            {
+                return MediaColor.FromRgb(255, 255, 255);
+            }
+
+            // The rate is compared unrounded, so with a tolerance of 0.15 a 12% difference passes
+            // while 16% turns orange. A space number of zero has no rate and stays grey.
+            if (roomNumber != 0d && ElementExtensions.IsAreaParameter(spaceParameter) && Math.Abs(difference / roomNumber) > tolerance)
+            {
+                return MediaColor.FromRgb(255, 200, 150);
+            }
+
+            return MediaColor.FromRgb(220, 220, 220);
         }
         /// <summary>
         /// Checks if the given RevitLinkInstance is loaded
